The control instance's folder is built from the InstanceBaseDirectory setting and passed on as written. If the setting is a relative path such as Instances, the folder depends on the current directory of the host process. For a Windows service that is normally the system directory, so the same configuration can mean different folders depending on how the host is launched.

A relative setting should always mean a folder under the directory the host program runs from, for managed and unmanaged control instances alike. Settings that start with a drive or a backslash must reach the instance exactly as they do now.

Both branches of Initialize work out the instance folder with the same expression, Path.Combine on InstanceBaseDirectory and "Control". Path.Combine only joins strings. It never asks whether the first part is rooted, so a relative setting yields a relative folder, and that goes straight into InstanceParameters. The comment in the ServiceHost branch describes only the rooted case, C:\Inst giving C:\Inst\Control, which is the case where nothing goes wrong.

A relative path has no fixed meaning until something resolves it, and by default .NET resolves it against the current directory of the process. This step belongs to a service host, and a Windows service normally starts with the system directory as its current directory, while the same program run from a console gets whatever directory the console was in. So one configuration can point at two folders. The receiving code may resolve the path itself, but by then it probably cannot tell what the setting was meant to be relative to. This step is where the setting becomes a folder, so this is the right place to settle it.

Take the setting Instances, with the host program in C:\Host. Today the parameters carry Instances\Control. Under a current directory of C:\Windows\System32 that means C:\Windows\System32\Instances\Control, and from a console standing in D:\Work it means D:\Work\Instances\Control. With the new code the parameters carry C:\Host\Instances\Control in both situations. The setting C:\Inst gives C:\Inst\Control today and gives exactly the same string afterwards.

For the anchor I choose AppDomain.CurrentDomain.BaseDirectory. It is the directory the running program is loaded from, it does not move when some other code changes the current directory, and it is what a person writing a relative path in a configuration most likely has in mind. Calling Path.GetFullPath alone would look simpler, but it resolves against the current directory, so it would only freeze the wrong answer earlier. Setting Environment.CurrentDirectory at boot would also cure the symptom, but it changes process-wide state for everything else in the host, which is far too much for one boot step.

I want rooted values to pass through untouched, so the helper first does the same join as today and returns that result when Path.IsPathRooted says yes. Running every value through GetFullPath would rewrite forward slashes and collapse dot segments in settings that already work, and something may compare those strings. IsPathRooted also says yes to \Inst and C:Inst, which still lean on the current drive or on that drive's current directory. Those forms start with a backslash or a drive, so they stay as they are, and the comment on the helper says so rather than promising more than it does.

For the relative case I do apply GetFullPath after joining with the base directory. A value such as ..\Instances is plausible, and with the host in C:\Host it should arrive as C:\Instances\Control and not with the dots still inside. A null setting still fails in the first Path.Combine with ArgumentNullException, as it does now, and an empty one, which today gives the bare relative folder Control, becomes C:\Host\Control.

Because the expression stands in both branches, fixing one alone would leave the managed and unmanaged instances disagreeing about the same setting. I therefore resolve the folder once, before the server type is checked, and hand the same local to both InstanceParameters calls. The comment about C:\Inst moves to the helper, where both outcomes can be described side by side. The ".\\Logs\\" argument is relative too, but it is a constant beside the instance folder and is probably meant to be read relative to that folder, so I leave it alone.

One consequence deserves care. An installation that already uses a relative setting may have a populated folder under its old current directory, and after this change the control instance looks under the host's directory instead. If the host already sets its current directory to its own directory, nothing moves. It also has to be checked whether other code reads InstanceBaseDirectory for further instances and resolves it differently, because those should agree with this step.

HostJobsTests calls new StartControlInstance().Initialize() with no arguments, and that call keeps compiling and keeps its meaning for a rooted setting. A test for this change should set a relative InstanceBaseDirectory, move the current directory somewhere unrelated, and check that the folder in the parameters lies under the base directory, for a ServiceHost server type and for another one. A second case should pin that C:\Inst still gives C:\Inst\Control, and a third that ..\Instances comes out without dot segments. How the test gets at the started parameters depends on what InstancesManager offers, which still has to be checked.

@@ -3,7 +3,12 @@
  * InstanceParameters from Settings and differ only in the InstanceType and the class passed to
  * InstancesManager.Start. A ServiceHost server type gets a managed ControlInstance, and any other
  * server type gets an UnmanagedInstance.
+ *
+ * The instance folder is the Control folder below Settings.InstanceBaseDirectory. A relative
+ * InstanceBaseDirectory is taken from the directory the host program runs from, never from the
+ * current directory of the process, which for a Windows service is normally the system directory.
  */
+using System;
 using System.IO;
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -22,15 +27,19 @@
             InstanceParameters parameters;
             string serverUrl;
 
+            // Worked out ahead of the server type check, so that the managed and the unmanaged
+            // instance are given the same folder for the same setting.
+            string instanceDirectory =
+                ResolveInstanceDirectory(Settings.GetSettings().InstanceBaseDirectory);
+
             // Settings.GetSettings is called again for each value rather than being read once into
             // a local.
             if (Settings.GetSettings().ServerType == ServerType.ServiceHost)
             {
-                // With an InstanceBaseDirectory of C:\Inst the instance folder is C:\Inst\Control.
                 // The port comes from SocketsService, started by OpenSocket, and -1 is passed when
                 // ServerPort is null.
                 parameters = new InstanceParameters("Decisions.CONTROLINSTANCE",
-                    Path.Combine(Settings.GetSettings().InstanceBaseDirectory, "Control"),
+                    instanceDirectory,
                     Settings.GetSettings().GetDatabaseConnectionString(),
                     InstanceType.ControlInstance,
                     ".\\Logs\\",
@@ -45,7 +54,7 @@
             {
                 // Same values as the ServiceHost branch except InstanceType.UnmanagedInstance.
                 parameters = new InstanceParameters("Decisions.CONTROLINSTANCE",
-                    Path.Combine(Settings.GetSettings().InstanceBaseDirectory, "Control"),
+                    instanceDirectory,
                     Settings.GetSettings().GetDatabaseConnectionString(),
                     InstanceType.UnmanagedInstance,
                     ".\\Logs\\",
@@ -55,6 +64,30 @@
                 // Starts the unmanaged implementation with the same instance name.
                 InstancesManager.Instance.Start<UnmanagedInstance>(parameters);
             }
+        }
+
+        // Gives the folder of the control instance for the configured base directory.
+        //
+        // With the host program in C:\Host:
+        //   C:\Inst        gives C:\Inst\Control
+        //   Instances      gives C:\Host\Instances\Control
+        //   ..\Instances   gives C:\Instances\Control
+        private static string ResolveInstanceDirectory(string instanceBaseDirectory)
+        {
+            string instanceDirectory = Path.Combine(instanceBaseDirectory, "Control");
+
+            // A path that starts with a drive or a backslash is passed on exactly as configured.
+            // That includes \Inst and C:Inst, which Windows completes from the current drive or
+            // from the current directory of that drive.
+            if (Path.IsPathRooted(instanceDirectory))
+            {
+                return instanceDirectory;
+            }
+
+            // GetFullPath alone would use the current directory, so the path is joined to the
+            // program's own directory first. GetFullPath then only removes the dot segments.
+            string hostDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.GetFullPath(Path.Combine(hostDirectory, instanceDirectory));
         }
 
         public int Ordinal
